ConditionalFilterPresenter builds its criterion editors for whatever Filter is set when each item container is prepared, and never looks at Filter again. If Filter is assigned or replaced later, the screen keeps showing editors made for the old value, so the user edits the wrong filter. The editors should always belong to the current Filter, and no editor should appear while Filter is null. The presenter should also let go of editors it no longer shows: when a criterion is removed, when Filter changes, and when the presenter is disposed. A disposed presenter should show no editors.

The Filter dependency property is registered with a change callback whose body is empty. The only place that reads Filter to build something is PrepareContainerForItemOverride, which passes this.Filter to FilterPresenterFactory.CreateConditionalFilterItemPresenter and puts the resulting control into the container. That method runs when the ItemsControl generates a container for an item, not when Filter changes. The editors are therefore a snapshot of Filter at generation time.

Take a presenter with two CombinationExpression items and Filter set to a filter A. Two containers are prepared, and each holds an editor created for A. If Filter is then set to a filter B while the items stay the same, the callback does nothing and both containers keep their editors for A. Filter returns B, but whatever the user types probably still goes to A. With the new behaviour the same assignment makes the factory run twice more, once per criterion, and both containers hold editors created for B.

The second example is order of assignment. If the items arrive while Filter is still null, the present code passes null to the factory, and what happens then depends on how the factory treats null. Setting Filter afterwards does not repair the result, because nothing reacts to it. I want the presenter to leave such a container empty and to create its editor as soon as a filter is assigned. This makes the order of Filter and the items irrelevant.

The existing way of creating the control does not depend on the gap I am closing. FilterPresenterFactory creates the presenter with its factory in the object initializer, binds Filter to a filter object, and then binds ItemsSource to that filter's CombinationExpressions. When Filter already has its value as the containers are prepared, each criterion still gets one editor built from the same arguments. The callback that runs on the first assignment finds no prepared containers, so it costs nothing.

The simplest alternative is to call Items.Refresh() from the callback and let the ItemsControl regenerate everything. That would reach PrepareContainerForItemOverride again, but it would also throw away the containers of items that are not criteria, and those have no connection to Filter. It also does nothing about an editor that is being discarded, so a clearing step would still be needed. Updating the content of the containers that present a criterion is narrower.

To do that, the presenter has to know which containers those are. I keep a dictionary from ContentPresenter to the CombinationExpression it presents, filled in PrepareContainerForItemOverride and emptied through ClearContainerForItemOverride. Walking ItemContainerGenerator by index would avoid the field, but the dictionary also answers the ownership question: if a container is in it, the control inside was made for this presenter. Any other container may hold content that belongs to somebody else, and the presenter must not dispose of it.

One method then decides what a container shows. It first releases the control that is there, and then asks the factory for a new editor if Filter is not null and the presenter is not disposed. Both PrepareContainerForItemOverride and the callback go through this method, so the first build and a later rebuild cannot drift apart. The container's ContentTemplate is still set to null when the container is prepared, because the container must show the editor itself and not run it through an inherited template. A rebuild does not touch the template, so clearing it once per preparation is enough.

Releasing an editor needs some care about what the container holds at that moment. Right after the base class prepares a container, its Content is normally the criterion itself and not a control. I therefore treat the content as an editor only if it is a Control. In every case Content is set to null, which also prevents an empty container from displaying the criterion as plain text while Filter is null. The factory's result is held as a Control today, and I do not know that every such control needs disposal, so the release step disposes of it only if it implements IDisposable.

ClearContainerForItemOverride is the natural counterpart of PrepareContainerForItemOverride, and the presenter has no such override beside it. WPF calls it when an item is removed or when the items are reset. The override removes the container from the dictionary, releases the editor if the container was there, and then calls the base implementation. Releasing before the base call matters, because the base class may replace Content, and then the reference to the editor would be gone.

Dispose needs the same treatment. At present an explicit Dispose only resets IsUIInitialized and sets IsDisposed, so the containers keep their editors. I release all of them there and empty the dictionary. This must stay on the path where disposing is true, since the finalizer runs on its own thread and WPF elements may only be used from the thread that created them. The separate test of IsUIInitialized can go, because setting a false flag to false changes nothing.

Once the presenter is disposed, a later Filter assignment or a newly prepared container must not create editors again, because nothing would release them through Dispose a second time. The shared method therefore checks IsDisposed as well as Filter. This is a visible difference for code that disposes of the presenter and keeps it on screen, since the criteria go blank. I think that is the right meaning of Dispose, but it is worth checking that no host disposes of a presenter it intends to show again.

There are two interactions to keep in mind. If Filter and ItemsSource are both switched to another filter, and Filter changes first, the old criteria briefly get editors for the new filter before the new items replace them. That is some wasted work, but the final state is correct, and the intermediate editors are released when their containers are cleared. The other case is an editor whose own action removes its criterion: it may now be disposed while its event handler is still running, so disposable editors should tolerate that.

Nothing changes in how the factory is supplied. FilterPresenterFactory still has to be assigned before an editor is needed, and the comment that says so moves to the place where the factory is now called. Its wording has to cover a change of Filter as well as the generation of items. I also extend the documentation of the Filter property, because replacing the filter and setting it to null now have a defined effect that a user of the control should be able to read about.

Tests should count factory calls and look at the Content of each container. With two criteria, replacing A by B should give two new editors for B, and the two old ones should be disposed if they are disposable. Setting Filter to null should leave both containers with null Content, and assigning a filter again should fill them. Removing one criterion should release exactly one editor and leave the other instance in place. After Dispose no container should hold an editor, and another Filter assignment should not call the factory. A last case should place an item that is not a CombinationExpression among the criteria and confirm that its content survives a change of Filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using C1.WPF.Core;
@@ -18,6 +19,10 @@
         [C1.CodeGeneration.C1DependencyPropertyAttribute]
         private ConditionalFilter _filter;
 
+        // The containers that present a criterion, each with the criterion it presents.
+        private readonly Dictionary<ContentPresenter, CombinationExpression> _criteria =
+            new Dictionary<ContentPresenter, CombinationExpression>();
+
         /// <summary>
         /// Identifies the <see cref="Filter"/> dependency property.
         /// </summary>
@@ -35,6 +40,8 @@
                 new Action<ConditionalFilterPresenter, ConditionalFilter, ConditionalFilter>(
                     (c, o, n) =>
                     {
+                        // An editor is built for one filter, so another filter needs new editors.
+                        c.UpdateEditors();
                     }), null, false);
             // Makes the control pick up the default style keyed to its own type rather than the
             // ItemsControl style.
@@ -61,6 +68,10 @@
         /// <summary>
         /// Gets or sets the conditional filter presented by the control.
         /// </summary>
+        /// <remarks>
+        /// The editors of all criteria are rebuilt when the filter changes. No editors are shown
+        /// while the filter is null.
+        /// </remarks>
         public ConditionalFilter Filter
         {
             get { return (ConditionalFilter)GetValue(FilterProperty); }
@@ -99,8 +110,10 @@
             {
                 // State is reset only on an explicit Dispose call; the finalizer path passes false
                 // and leaves it alone.
-                if (disposing && this.IsUIInitialized)
+                if (disposing)
                 {
+                    // The editors are UI elements, so the finalizer thread must not touch them.
+                    this.ReleaseEditors();
                     this.IsUIInitialized = false;
                 }
                 this.IsDisposed = true;
@@ -156,20 +169,103 @@
             ContentPresenter container = element as ContentPresenter;
             if (container != null)
             {
-                // FilterPresenterFactory must be assigned before items are generated, because it
-                // is used here without a null check. Each criterion gets its own editor built for
-                // the current Filter.
-                Control conditionalFilterItem = 
-                    this.FilterPresenterFactory.CreateConditionalFilterItemPresenter(this.Filter,
-                    new object[] {combinationExpression});
                 // Clearing the template makes the container show the factory-made control itself,
                 // not the item run through an inherited ContentTemplate.
                 container.ContentTemplate = null;
-                container.Content = conditionalFilterItem;
-            }
-        }
-
-        #endregion
+                this._criteria[container] = combinationExpression;
+                this.UpdateEditor(container, combinationExpression);
+            }
+        }
+
+        #endregion
+
+        #region ClearContainerForItemOverride
+
+        /// <summary>
+        /// Releases the editor of the specified element when it no longer displays the item.
+        /// </summary>
+        /// <param name="element">Element used to display the specified item</param>
+        /// <param name="item">Specified item.</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // Only containers with a criterion hold an editor made for this presenter; the content
+            // of any other container is left to the base class.
+            ContentPresenter container = element as ContentPresenter;
+            if (container != null && this._criteria.Remove(container))
+            {
+                ReleaseEditor(container);
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Editors
+
+        /// <summary>
+        /// Rebuilds the editors of all presented criteria for the current filter.
+        /// </summary>
+        private void UpdateEditors()
+        {
+            foreach (KeyValuePair<ContentPresenter, CombinationExpression> pair in this._criteria)
+            {
+                this.UpdateEditor(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the container with an editor built for the current filter.
+        /// </summary>
+        /// <param name="container">Container that presents the criterion.</param>
+        /// <param name="combinationExpression">Criterion to edit.</param>
+        private void UpdateEditor(ContentPresenter container, CombinationExpression combinationExpression)
+        {
+            ReleaseEditor(container);
+
+            // Without a filter the container stays empty until one is assigned.
+            ConditionalFilter filter = this.Filter;
+            if (filter == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            // FilterPresenterFactory must be assigned before items are generated or Filter is
+            // changed, because it is used here without a null check.
+            container.Content = this.FilterPresenterFactory.CreateConditionalFilterItemPresenter(filter,
+                new object[] { combinationExpression });
+        }
+
+        /// <summary>
+        /// Releases the editors of all presented criteria.
+        /// </summary>
+        private void ReleaseEditors()
+        {
+            foreach (ContentPresenter container in this._criteria.Keys)
+            {
+                ReleaseEditor(container);
+            }
+            this._criteria.Clear();
+        }
+
+        /// <summary>
+        /// Empties the container and disposes of its editor, if it has a disposable one.
+        /// </summary>
+        /// <param name="container">Container that presents a criterion.</param>
+        private static void ReleaseEditor(ContentPresenter container)
+        {
+            // A newly prepared container still holds the criterion itself, which is not a control.
+            Control editor = container.Content as Control;
+            container.Content = null;
+
+            IDisposable disposable = editor as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
 
         #endregion
 
